Opening the printable sign-up sheet for an activity where many students have no QR code image yet does far more database work than it should. Each time a student gets a new image, the page also sends again the updates for every student handled earlier in the same load, so the work grows with the square of the class size. Each new image name should be written once, for its own student. The image folder handling, now repeated for both kinds of student, should live in one place. The printed sheet and the stored names must work as before.

The trouble comes from the lifetime of one object. The `StringBuilder` named `sb` is created before the `foreach` over `dt2.Rows`, and every student without an image name appends an update to it. Right after appending, the code turns the whole builder into `sqlToken` and passes it to `DataSource.Execute`. Nothing ever empties the builder, so the text that goes to the database contains the current student's statement and all the earlier ones from this load.

Take three students, none with a stored name. The first sends one update, the second sends two, and the third sends three, so six statements run where three are needed. With thirty students it is 1 + 2 + ... + 30, which is 465 statements in thirty calls, the last of which carries thirty updates. With the new lines the same two classes give three and thirty statements, one per call. The stored names do not differ, because the repeated statements only write the same value again.

The repetition is mostly waste, but it is not entirely neutral. If two loads of the same sheet overlap, both can find a student without a name and each can generate one. At present a later row in the first load re-sends the first load's name for that student, and can put it back over the one the second load has just stored. Both files exist, so the sheet probably still prints, but a write that is finished should not come back. Sending each name once does not make overlapping loads exclusive, and I am not trying to do that here; it only stops old writes from being replayed.

There are two other ways to fix this that the present code suggests. The smallest is to clear the builder after each `Execute`, or to create it inside the loop. That would work, but a builder that only ever holds one statement has no purpose, and neither does the check for an empty `sqlToken` straight after something has been appended. A plain formatted string says the same thing more directly.

The other is to keep collecting and call `Execute` once after the loop. That gives a single round trip, which is attractive for a large class. The cost is what happens when an image cannot be written halfway through. The files already created would have no name in the database, and the next load would generate new ones and leave the old files orphaned. Today each student's name is stored as soon as the image exists, so progress survives a later failure. I keep that property and accept one call per new student, which is the number of calls made now.

The folder logic is the second awkward part. Both branches build the same path under `Request.PhysicalApplicationPath` and both check and create the directory before doing anything else, although the path cannot change during the loop. I work the path out once before the `foreach`, through `GetQRCodeFolder`, and let `WriteQRCodeImage` create the directory just before it saves a file. The branch for a stored name then shrinks to a single condition, `else if (!File.Exists(...))`.

Where the directory gets created deserves some care. Creating it up front, next to the path, would be simpler, but a sheet with no students would then start creating a folder it never creates today. Doing it at the moment of writing avoids that. It also loses nothing: if the folder is missing, no stored image can exist in it, so the first student always needs an image written and the folder appears at that point.

The case of a stored name with a missing file should stay exactly as it is. Suppose the row holds `abc.jpg` and the file has been deleted. The present lines regenerate the image under `abc.jpg` and send no update. The new lines do the same, since only the branch for an empty name calls `SaveQRCodeImageName`. If `abc.jpg` is on disk, neither version writes anything.

The statement keeps its table, column and condition, including the trailing semicolon, and the student ID still goes through `PublicFuction.CNullToInt64` before it is formatted. Image names are still a new GUID with `.jpg`, and the image is still saved before its name is stored. All of this still happens before `litContent.Text` is set from `GetPrintContent2`, so the markup can refer to the finished files. The message for a member without permission does not change.

With the builder gone, nothing here needs `System.Text`, so that import goes as well. The comment at the top of the file gains a sentence about one update per student, because that is the rule someone extending the loop could easily break again. The three helpers are private instance methods, since they rely on `Request`, `CreateSaveQRCode` and `DataSource` in the same way the page code does now.

A test should pin down the number and content of the statements. For three students without names it should expect three calls to `Execute`, each with exactly one update and a different ID. A mixed list, where the first and third students lack a name and the second has one with its file present, should give two statements instead of the present three, and no write for the second student. A third case should delete a stored file and expect it back under the same name with no update, and a fourth should start without the folder and check that it is created.

@@ -2,7 +2,8 @@
  * Builds a printable sign-up sheet for one activity. It first checks that the activity belongs to
  * the current member, then makes sure each student row has a QR code image on disk, and finally
  * sets the literal to the HTML from GetPrintContent2. Images are written before the content is
- * produced, so the printed markup can reference them.
+ * produced, so the printed markup can reference them. Each new image name is stored by a single
+ * update, sent for its own student as soon as the image exists.
  */
 namespace SelraTra.Activity
 {
@@ -11,7 +12,6 @@
     using System.Data;
     using COSystemLib;
     using COSystemLib.Base;
-    using System.Text;
     using Microsoft.JScript;
     using ThoughtWorks.QRCode.Codec;
     using System.IO;
@@ -42,7 +42,7 @@
                     DataTable dt1 = ds.Tables[1];
                     string registerID = PublicFuction.CNullToStr(dt1.Rows[0]["RegisterID"]);
                     DataTable dt2 = ds.Tables[2];
-                    StringBuilder sb = new StringBuilder();
+                    string imgFolder = GetQRCodeFolder();
                     foreach (DataRow row in dt2.Rows)
                     {
                         string imgName = PublicFuction.CNullToStr(row["QRCodeImageName2"]);
@@ -55,34 +55,15 @@
                         // name is written to the student's row.
                         if (string.IsNullOrEmpty(imgName))
                         {
-                            string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Activity", "QCodeImg");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
                             string targetImgName = System.Guid.NewGuid().ToString() + ".jpg";
-                            CreateSaveQRCode(str, Path.Combine(path, targetImgName));
-                            sb.AppendFormat("update Register_Meeting_TrainingClassStudent set QRCodeImageName='{0}' where id={1};",
-                                targetImgName, PublicFuction.CNullToInt64(studentId));
-                            string sqlToken = sb.ToString();
-                            if (!string.IsNullOrEmpty(sqlToken))
-                            {
-                                DataSource.Execute(sqlToken);
-                            }
+                            WriteQRCodeImage(imgFolder, targetImgName, str);
+                            SaveQRCodeImageName(studentId, targetImgName);
                         }
-                        else
+                        else if (!File.Exists(Path.Combine(imgFolder, imgName)))
                         {
-                            string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Activity", "QCodeImg");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
                             // If a name is stored but the file is gone, the image is regenerated
                             // under the same name so existing references still resolve.
-                            if (!File.Exists(Path.Combine(path, imgName)))
-                            {
-                                CreateSaveQRCode(str, Path.Combine(path, imgName));
-                            }
+                            WriteQRCodeImage(imgFolder, imgName, str);
                         }
                     }
                 }
@@ -95,5 +76,31 @@
                 this.litContent.Text = "<script>alert('对不起，你没有权限访问！');window.close();</script>";
             }
         }
+
+        // Returns the folder that holds the QR code images. The folder may not exist yet;
+        // WriteQRCodeImage creates it when the first image is saved.
+        private string GetQRCodeFolder()
+        {
+            return Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Activity", "QCodeImg");
+        }
+
+        // Saves one QR code image under the given name, creating the folder first if needed.
+        private void WriteQRCodeImage(string folder, string imgName, string content)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            CreateSaveQRCode(content, Path.Combine(folder, imgName));
+        }
+
+        // Stores the image name for one student. Called once per new image, so a failure on a
+        // later student does not lose the names already stored.
+        private void SaveQRCodeImageName(string studentId, string imgName)
+        {
+            string sql = string.Format("update Register_Meeting_TrainingClassStudent set QRCodeImageName='{0}' where id={1};",
+                imgName, PublicFuction.CNullToInt64(studentId));
+            DataSource.Execute(sql);
+        }
     }
 }
